After the first tutorial bout the map sends a new player to draft, but only straight after the welcome. Someone who leaves without drafting is never told again and can stall. The map should repeat the prompt, at most once a session, until they draft.

The draft helper listens only for GATE_INTRODUCTION_1_CLEARED, which the welcome step fires when it finishes. The welcome probably runs just once, because its own gate is cleared by then, so that event does not come back. The draft helper has clearWhenComplete set to false, since only drafting clears the Gacha gate. A player who taps the button, looks at the packs and leaves therefore still has an open gate, but nothing on the map reacts to it.

The missing piece is a second trigger for the same prompt, on MAP_LOADED. Switching the existing helper to MAP_LOADED would break its place right after the welcome, so I keep it and build a twin in a loop. Both share the Gacha gate, the funds condition and the jump to the gacha tab. TutorialStep derives text keys from the helper's name, so MapDraftAgain would ask for texts that probably do not exist. I set the three mapdraft keys explicitly for both, which leaves the first helper's words as they are.

The twin needs two extra conditions. Bout1Played must be cleared, so it stays out of the way of the welcome on the first return. The draftagain flag must be unset, and the helper sets it, so a player who declines is not nagged on every visit. I leave disallowFireWithOthers off: MapSelectTeam, which also loads with the map, should then give way to the reminder and appear on a later load. How the helper resolves two candidates for one event still has to be checked, as does that flags last only for the session.

Take a player with funds, Bout1Played cleared and Gacha open who returns to the map. Today no draft helper fires; with the twin, the prompt shows and its button opens the gacha tab. On the next load in that session draftagain is set and it stays quiet. Once Gacha is cleared, neither helper should run. A test should pin down those three cases, plus the first return, where only the welcome and then MapDraft may appear.

@@ -7,7 +7,8 @@
 	/// The metagame tutorial's helpers, each in the scene that raises its event, under a "Tutorial" child of
 	/// the page: its gate, event and conditions (components beside it), and a panel (shown while it runs)
 	/// with its header, text and dismiss button. The texts are keys of the "tutorial" tab of texts.csv.
-	/// A new player's flow after the first tutorial bout: the map's welcome, the draft, the swap in the squad
+	/// A new player's flow after the first tutorial bout: the map's welcome, the draft (told again when the
+	/// map loads, once a session, until the player drafts), the swap in the squad
 	/// and the picker, START; after bout 2 SELECT TEAM and START; after bout 3 (or a skip) the parting words.
 	/// </summary>
 	public static partial class Scenes
@@ -24,12 +25,22 @@
 			welcome.disallowFireWithOthers = true;
 			welcome.fireTutorialEvent = TutorialEvent.GATE_INTRODUCTION_1_CLEARED;
 
-			var draft = TutorialStep(root, "MapDraft", TutorialEvent.GATE_INTRODUCTION_1_CLEARED, TutorialGate.Gacha);
-			draft.texts[2] = "mapdraftbutton";
-			draft.clearWhenComplete = false;	// drafting clears it
-			StepCondition<HasFundsForGachaCondition>(draft);
-			draft.onComplete = new UnityEngine.Events.UnityEvent();
-			draft.onComplete.AddListener(() => map.ShowTab("gacha"));
+			// The draft after the welcome, and again on a later map for a player who left without drafting.
+			foreach (var again in new[] { false, true })
+			{
+				var draft = TutorialStep(root, again ? "MapDraftAgain" : "MapDraft", again ? TutorialEvent.MAP_LOADED : TutorialEvent.GATE_INTRODUCTION_1_CLEARED, TutorialGate.Gacha);
+				draft.texts = new[] { "mapdraftheader", "mapdraft", "mapdraftbutton" };
+				draft.clearWhenComplete = false;	// drafting clears it
+				StepCondition<HasFundsForGachaCondition>(draft);
+				draft.onComplete = new UnityEngine.Events.UnityEvent();
+				draft.onComplete.AddListener(() => map.ShowTab("gacha"));
+				if (again)
+				{
+					StepCleared(draft, TutorialGate.Bout1Played);
+					StepCondition<FlagSetCondition>(draft).unsetFlags = new[] { "draftagain" };
+					draft.setFlags = new[] { "draftagain" };	// once a session
+				}
+			}
 
 			// Back from the second bout: on to the third.
 			var team = TutorialStep(root, "MapSelectTeam", TutorialEvent.MAP_LOADED, TutorialGate.Bout3Played, false);
